The rule for computing a token's signature is written out twice, once where tokens are created and once where they are verified. Each copy spells out the keyed hash, both text encodings and the base64url step with fully qualified type names. Nothing keeps the two in step, so changing one alone would make us reject tokens we had just issued. The signature should be defined in a single place that both sides rely on, and the surrounding code should be easier to read. Tokens, verification results and the public methods must stay exactly as they are.

Create and Verify each carry their own copy of the same calculation. Both take the secret as UTF-8 bytes, take the "header.payload" text as ASCII bytes, run HMAC-SHA256 over them and pass the digest to Base64Url. The only difference is where the text comes from: Create has it in signingInput, while Verify joins parts[0] and parts[1] with a dot. This is one rule with two spellings, and the class only works as long as they agree.

The cost is in maintenance, because nothing is wrong with the results today. If somebody changes the text encoding or the final encoding in Create and overlooks Verify, the code still compiles and every fresh token fails its own check. The namespaces written out in front of each type make this harder to notice, since the calls are long and the few words that matter are buried in them. A reader has to compare the two blocks piece by piece to be sure that they match.

I want one private method, Sign, that takes the signing input and the secret and returns the finished base64url segment. Returning the encoded string suits both callers: Create appends it after a dot, and Verify already compares encoded strings. Returning the raw digest would leave the Base64Url step duplicated, and that step is as much part of the rule as the hash. I could also let Verify build its comparison through Create, but Create stamps a new time and a new jti on every call, so it cannot reproduce an existing token.

Both parameters are strings, so the compiler will not catch a swapped pair. I put the signing input first and the secret second, the same order as Verify(token, apiSecret), and both call sites use names that make the order plain. I keep the method private because callers need tokens and not loose signatures. The program reaches this class through ForRoomAdmin and ForParticipant, and neither of those calls has to change.

The ASCII conversion deserves care. The present comment in Create explains that the signing input holds only base64url characters and a dot, so ASCII and UTF-8 give the same bytes. That holds for Create, but Verify handles whatever text the token contains. A first segment of "é" becomes "?" under ASCII, whereas UTF-8 would give two bytes. Since the comment moves into shared code, it has to cover both callers, and the encoding has to stay ASCII so that Verify hashes the same bytes as before.

Take the token "a.b.c" with the secret "devsecret". Today Verify hashes the bytes of "a.b" and gets a 32-byte digest, which is 43 characters in base64url without padding. It then compares that with the single character "c" and returns false, because the lengths differ. With the shared method the same "a.b" and the same secret go in, the same 43 characters come out, and the answer is still false. In Create, a signing input of "a.b" gives "a.b." followed by those same 43 characters, both before and after.

Importing System.Security.Cryptography and System.Text lets me drop the long prefixes in the shared method, in the comparison and on the line that encodes the fixed header. The header literal itself stays character for character, since it is part of every token. FixedTimeEquals also stays, with the same two arguments in the same order, and so does the comment on differing lengths. The overview at the top of the file describes signing under Create and recomputing under Verify, so I reword it to say where the rule now lives.

A test should pin down the agreement between the two sides: a token from Create passes Verify with the same secret, and fails with another secret or with one character of the payload changed. A stronger check recomputes the HMAC independently in the test and compares it with the third segment, because a round trip alone would still pass if the shared rule drifted. Create picks a random jti, so that test has to start from the token it receives and not from a stored string.

@@ -2,11 +2,14 @@
  * Builds and checks HS256 JWT access tokens from an API key, a secret and a grant record.
  * ForParticipant and ForRoomAdmin fill in a VideoGrant and pass it to Create. Create serializes a
  * Payload with the shared Json options, base64url-encodes the fixed header and the payload, and
- * signs "header.payload" with HMAC-SHA256 keyed by the UTF-8 secret. Verify recomputes that
- * signature, and Decode reads the payload segment without checking the signature or the times.
+ * appends the signature of "header.payload". Sign computes that signature, HMAC-SHA256 keyed by
+ * the UTF-8 secret, for both Create and Verify. Verify compares it with the token's own third
+ * segment, and Decode reads the payload segment without checking the signature or the times.
  */
 namespace DORMETOR.Core.Security;
 
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -58,19 +61,14 @@
         // nbf is this Unix second, and exp adds the TTL in whole seconds with a floor of 1. A TTL
         // of 90.7 s gives exp = nbf + 90, and a zero or negative TTL gives exp = nbf + 1.
         var now = new DateTimeOffset(nowUtc ?? DateTime.UtcNow).ToUnixTimeSeconds();
-        var header = Base64Url(System.Text.Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"));
+        var header = Base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"));
         // jti is the first 16 of the 32 hex digits of a fresh GUID, so each call yields a
         // different token even with identical inputs.
         var payload = Base64Url(JsonSerializer.SerializeToUtf8Bytes(
             new Payload(apiKey, identity, now, now + (long)Math.Max(1, ttl.TotalSeconds),
                 Guid.NewGuid().ToString("N")[..16], name, grant), Json));
         var signingInput = header + "." + payload;
-        // The signing input is made only of base64url characters and a dot, so its ASCII bytes
-        // match its UTF-8 bytes.
-        var sig = Base64Url(System.Security.Cryptography.HMACSHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes(apiSecret),
-            System.Text.Encoding.ASCII.GetBytes(signingInput)));
-        return signingInput + "." + sig;
+        return signingInput + "." + Sign(signingInput, apiSecret);
     }
 
     /// <summary>
@@ -84,14 +82,27 @@
         {
             return false;
         }
-        var expected = Base64Url(System.Security.Cryptography.HMACSHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes(apiSecret),
-            System.Text.Encoding.ASCII.GetBytes(parts[0] + "." + parts[1])));
+        var expected = Sign(parts[0] + "." + parts[1], apiSecret);
         // Compares the encoded signature strings. FixedTimeEquals returns false when their lengths
         // differ.
-        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
-            System.Text.Encoding.ASCII.GetBytes(expected),
-            System.Text.Encoding.ASCII.GetBytes(parts[2]));
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(expected),
+            Encoding.ASCII.GetBytes(parts[2]));
+    }
+
+    /// <summary>
+    /// The signature segment for "header.payload": HMAC-SHA256 keyed by the UTF-8 secret, as
+    /// base64url. Create and Verify both call this, so the rule is written only once.
+    /// </summary>
+    private static string Sign(string signingInput, string apiSecret)
+    {
+        // Create passes only base64url characters and a dot, whose ASCII bytes match their UTF-8
+        // bytes. Verify passes whatever text the token holds, and there a non-ASCII character is
+        // hashed as '?'.
+        var mac = HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes(apiSecret),
+            Encoding.ASCII.GetBytes(signingInput));
+        return Base64Url(mac);
     }
 
     /// <summary>Parse a token's claims (room name and identity live here).</summary>
